The three-phase energy screen shows active import separately for phases A, B and C, but nothing gives their combined total. A view has to add the three display strings itself. The model should offer a total active import across the phases that stays current as any phase updates.

Each per-phase active import setter parses the incoming text, divides it by 1000 and stores a boxed double in its private property, such as activeEnergyItogPhAImport. It then calls OnPropertyChanged, which raises PropertyChanged under the phase's own name. There is no property for the sum of the three phases. The only way to get it is to read the three getters back and parse their text. That output depends on culture, and a phase that was never set reads as the plain "0".

I want a read-only total computed from the stored doubles. The model already holds exact numbers before they become text, so summing them avoids parsing in the view. A phase that was never set is null and counts as zero. I could store a running total inside each phase setter instead. That would mean touching three setters, two of them virtual, and the total could drift if a subclass overrides one of them. Computing the total on read keeps a single source of truth. The file header currently promises that no property reads another. That stops being true for this total, so the header has to say which property reads others and that setter order still does not matter.

Bindings also need to refresh the total. Raising the extra event inside OnPropertyChanged, whenever the name is one of the three phase import names, covers all three setters in one place. Phase A and phase B are virtual, and the model is probably used through a GuiModel subclass. If that subclass overrides a setter without calling the base one, the private store is not updated, and the total would ignore that phase. This still has to be checked.

Summing doubles can produce long tails. For example, phase A "100" and phase B "200" give 0.1 + 0.2, so I round to three decimals to match the divide-by-1000 precision. That gives "0.3". With phase A 1234567, phase B 2000000 and phase C unset, the total reads "3234.567". A test should pin down both cases, the "0" result before any set, and that setting any single phase raises events for both the phase name and the total.

@@ -5,8 +5,9 @@
  * then calls OnPropertyChanged, which raises PropertyChanged with the property's own name. The
  * per-phase totals are stored as boxed doubles and turned into text only when read, while tariff
  * and sum values are stored already formatted as three-decimal strings. A value that was never set
- * reads back as "0". Parsing and formatting follow the current culture, and no property reads
- * another, so setters may be called in any order.
+ * reads back as "0". Parsing and formatting follow the current culture. Only the read-only
+ * ActiveEnergyItogImport reads other stored values: it sums the three phase import totals on each
+ * read and is announced whenever one of them changes, so setters may still be called in any order.
  */
 using System;
 using System.ComponentModel;
@@ -830,6 +831,28 @@
             // the setter, so a failing handler escapes from that setter after the new value is
             // already stored.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // The three-phase total depends on every phase import total, so it refreshes with them.
+            if (propertyName == nameof(ActiveEnergyItogPhAImport) || propertyName == nameof(ActiveEnergyItogPhBImport) || propertyName == nameof(ActiveEnergyItogPhCImport))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveEnergyItogImport)));
+        }
+
+        /// <summary>
+        /// Total active import over phases A, B and C: the sum of the stored per-phase doubles,
+        /// rounded to three decimals and read back as text like the per-phase totals. A phase that
+        /// was never set counts as 0, so with nothing set this returns "0".
+        /// </summary>
+        public object ActiveEnergyItogImport
+        {
+            get
+            {
+                double total = 0;
+                foreach (object phase in new[] { activeEnergyItogPhAImport, activeEnergyItogPhBImport, activeEnergyItogPhCImport })
+                {
+                    if (phase != null)
+                        total += (double)phase;
+                }
+                return Math.Round(total, 3).ToString();
+            }
         }
     }
 }
